A SymbolInfo vector can grow with PushBackSymbolInfo and can be torn down as a whole by TidySymbolInfoVector. There is no supported way to drop the last element, trim the vector to a shorter length, or empty it while keeping its storage. Code that reuses one vector across passes must free and reallocate it each time, or move the end pointer by hand and skip the element destructors. The vector should support removing trailing elements and clearing itself. Each removed element must be destroyed properly, and the capacity must stay available for later appends.

The vector helpers treat the structure as three 32-bit words: first at offset 0, last at offset 4 and end of storage at offset 8. GetSymbolInfoVectorSize computes the element count as (last − first) / 40. PushBackSymbolInfo copy-constructs at last and then adds 40 to the word at offset 4. It calls ReserveSymbolInfoVector only when last equals end of storage. TidySymbolInfoVector is the only path that removes anything. It destroys every element, frees the block and zeroes all three words. So the only shrink the vector supports today is a full teardown.

That leaves a real gap for a container that is filled in passes. A caller that wants to start over has to tidy, which frees the block. The next PushBackSymbolInfo then sees last equal to end of storage (both zero), reserves again, and the growth policy starts from scratch. A caller that only wants to drop the last element has no helper at all. It would have to write to offset 4 directly and would skip the element destructor, leaking whatever a SymbolInfo owns.

I want one primitive that does the actual work, plus two thin conveniences on top of it. The primitive is TruncateSymbolInfoVector(a, _Newsize). It destroys the elements from index _Newsize up to last and then sets last to first + _Newsize × 40. Popping is truncation to size − 1, and clearing is truncation to 0. Putting the logic in one place means the destroy-then-move order and the pointer arithmetic are written only once.

For destruction I reuse DestroySymbolInfoRange. It already walks a half-open range in 40-byte steps, calls DestroySymbolInfo on each element, and does nothing for an empty range. I update its summary to say that truncation relies on it. I considered reusing TidySymbolInfoVector and then re-reserving, but that defeats the point of keeping the storage. I also considered copying the loop into the new function, but the range helper already has exactly the semantics needed.

The order matters. The trailing elements are destroyed while the word at offset 4 still covers them, and last is moved back only afterwards. If a destructor throws partway through, last still spans every element that might still be live. That is the safer state to leave behind, and it matches how PushBackSymbolInfo advances last only after construction succeeds.

Boundary behaviour follows the existing helpers. When _Newsize is greater than or equal to the current size, truncation returns without touching anything, so it never grows the vector or constructs elements. A never-allocated vector has all three words zero. Its size is 0, so every truncation is a no-op and first stays null. PopBackSymbolInfo on an empty vector also does nothing, which mirrors how DequePopBack leaves an empty deque unchanged. Clearing an already-empty vector that still owns a block leaves that block in place, which is the intended result.

The new last is computed as (nint)_Newsize × 40 + first. This is the same shape PushBackSymbolInfo uses when it recomputes an interior source pointer from a saved index, and it is stored back with the same (int) pointer truncation the file uses everywhere. _Newsize is strictly below the current size here. That size cannot exceed the 107374182 maximum reported for this vector, so the multiplication stays within range.

Here is a worked example. Take first 1000, last 1120 and end of storage 1200: three elements and a capacity of 5. Today the only option is tidy. Afterwards all words are 0, size is 0 and capacity is 0, and the next push reserves a fresh block. With the new helpers, truncating to 1 destroys the elements at 1040 and 1080 and sets last to 1040. Size becomes 40 / 40 = 1, and capacity is still 200 / 40 = 5. A following PushBackSymbolInfo sees last 1040 differ from end 1200, so it constructs at 1040 without reserving.

Continuing that example, PopBackSymbolInfo reads size 1, truncates to 0, destroys the element at 1000 and leaves last at 1000. IsSymbolInfoVectorEmpty then reports true because first equals last, while first and end of storage still hold 1000 and 1200. A second pop reads size 0 and does nothing. ClearSymbolInfoVector from the original three-element state reaches the same final state in one call.

A few comments need to change so they stay true. The file header describes appending and teardown as the only paths, so it gains a sentence about shrinking through truncation with storage kept. The comment in TidySymbolInfoVector now points to ClearSymbolInfoVector as the variant that keeps the block. The capacity summary notes that trimming moves only the word at offset 4, so capacity is unaffected. None of the existing functions change behaviour, and nothing that callers rely on today is renamed.

I do not call ContainerBaseOrphanAll during truncation. Tidy calls it only before releasing the whole block. Here the block stays put and the surviving elements do not move, so iterators into the kept prefix stay valid. Iterators at or past the new last are as stale as they would be after any shrink.

A test should pin down several things on a three-element vector. Truncating to the current size or larger leaves all three words untouched. Truncating to 1 destroys exactly the two trailing elements, and only those. Size drops to 1 while capacity and first do not move. A push after a clear reuses the same first pointer instead of reallocating. Popping an empty vector, including a freshly initialized one with all words zero, does nothing. Tidy after a clear still frees the block and zeroes everything.

@@ -5,8 +5,9 @@
  * therefore byte differences divided by the element size, which is 40 bytes for SymbolInfo and 4
  * bytes for int. Iterators are a single pointer word that the begin and end helpers fill in, and
  * other helpers advance and compare them. Appending goes through ReserveSymbolInfoVector and
- * CopyConstructSymbolInfo, and teardown goes through TidySymbolInfoVector. The wide file buffer
- * helpers all share the fields at offsets 60 to 84.
+ * CopyConstructSymbolInfo. Shrinking goes through TruncateSymbolInfoVector, which destroys the
+ * trailing elements but keeps the storage. Teardown goes through TidySymbolInfoVector. The wide
+ * file buffer helpers all share the fields at offsets 60 to 84.
  */
 using System;
 
@@ -72,6 +73,27 @@
     internal static unsafe uint GetSymbolInfoVectorSize(std.SymbolInfoVector* a)
     {
         return (uint)((*(int*)((nint)a + 4) - *(int*)a) / 40);
+    }
+
+    /// <summary>
+    /// Shrinks the vector to _Newsize elements by destroying the trailing ones and pulling last
+    /// back. The block and end of storage are kept, so capacity is unchanged and later appends
+    /// reuse the space. A size equal to or larger than the current one leaves the vector as it is.
+    /// For example, begin 1000 and last 1120 truncated to 1 destroy the elements at 1040 and 1080
+    /// and leave last at 1040.
+    /// </summary>
+    internal static unsafe void TruncateSymbolInfoVector(std.SymbolInfoVector* a, uint _Newsize)
+    {
+        if (_Newsize >= GetSymbolInfoVectorSize(a))
+        {
+            return;
+        }
+
+        // The trailing elements are destroyed before last moves, so a throwing destructor leaves
+        // last still covering every element that may be live.
+        ascii_export_helper.SymbolInfo* newLast = (ascii_export_helper.SymbolInfo*)((nint)_Newsize * 40 + *(int*)a);
+        DestroySymbolInfoRange(a, newLast, (ascii_export_helper.SymbolInfo*)(*(int*)((nint)a + 4)));
+        *(int*)((nint)a + 4) = (int)newLast;
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -146,6 +168,19 @@
             }
 
             *(int*)((nint)a + 4) += (sbyte)40;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the last element and moves last back by one 40-byte element, keeping the storage.
+    /// An empty vector is left unchanged.
+    /// </summary>
+    internal static unsafe void PopBackSymbolInfo(std.SymbolInfoVector* a)
+    {
+        uint size = GetSymbolInfoVectorSize(a);
+        if (size != 0)
+        {
+            TruncateSymbolInfoVector(a, size - 1);
         }
     }
 
@@ -905,7 +940,8 @@
     {
         // When storage exists, every element from first up to last is destroyed in 40-byte steps
         // before the block is freed. Afterwards all three words are zeroed so the vector reads as
-        // empty.
+        // empty. ClearSymbolInfoVector destroys the same elements but keeps the block and its
+        // capacity.
         if (*(int*)a != 0)
         {
             ContainerBaseOrphanAll((std._Container_base0*)a);
@@ -1218,7 +1254,8 @@
 
     /// <summary>
     /// Capacity is the byte span from first to end of storage divided by 40. For example, 200 bytes
-    /// gives 5 elements.
+    /// gives 5 elements. Truncating, popping or clearing leaves it unchanged, since only the last
+    /// word moves.
     /// </summary>
     internal static unsafe uint GetSymbolInfoVectorCapacity(std.SymbolInfoVector* a)
     {
@@ -1232,7 +1269,7 @@
 
     /// <summary>
     /// Destroys each 40-byte element in [_First, _Last) without freeing storage. An empty range
-    /// does nothing.
+    /// does nothing. TruncateSymbolInfoVector relies on this to shrink the vector in place.
     /// </summary>
     internal static unsafe void DestroySymbolInfoRange(std.SymbolInfoVector* a, ascii_export_helper.SymbolInfo* _First, ascii_export_helper.SymbolInfo* _Last)
     {
@@ -1240,6 +1277,15 @@
         {
             DestroySymbolInfo(right);
         }
+    }
+
+    /// <summary>
+    /// Destroys every element but keeps the block, so the vector reads as empty while its capacity
+    /// stays available for new appends. Use TidySymbolInfoVector to release the storage as well.
+    /// </summary>
+    internal static unsafe void ClearSymbolInfoVector(std.SymbolInfoVector* a)
+    {
+        TruncateSymbolInfoVector(a, 0u);
     }
 
     /// <summary>
